Certificates that CrearCertificado puts in the current user's personal store get no friendly name. A user who has several certificates issued to the same holder cannot tell them apart in the store. Each stored certificate should carry a readable name made of the holder and the date it becomes valid.

Today CrearCertificado takes the base64 certificate from the API response and attaches the key from "MiContenedor". It round-trips the result through a PFX with PersistKeySet and adds that certificateAlmacenable to StoreName.My under CurrentUser. Nothing sets FriendlyName, so the entry shows only its subject and issuer. GenerarCSR wipes the container and makes a fresh key on every call, so the program probably leaves several certificates for the same person over time. Those entries look identical except for their thumbprints.

I want to set FriendlyName on certificadoAlmacenable before almacenDeCertificados.Add runs. The store copies the certificate's properties when it adds it, so the name is saved with the entry. The name has to go on the object created after the PFX round-trip, because that is the one being stored. Setting it on certificadoConLlavePrivada would be lost. I could reuse GetSubjectName, but its output is a full quoted distinguished name and too noisy for a label. A small static helper that takes the trimmed NombreComun and appends the certificate's NotBefore date gives a short name that still tells entries apart.

There is one edge case. CrearCertificado does not go through GetSubjectName, so datos.NombreComun may be blank or null there even though GenerarCSR would have refused it. In that case the helper uses the issued certificate's own simple name, taken from GetNameInfo with X509NameType.SimpleName. NotBefore is a local DateTime, and I format it as yyyy-MM-dd, but the current culture's calendar still decides the numbers in the label. Setting FriendlyName only works on Windows. The CSP provider this class already depends on is Windows-only too, so this adds no new platform limit. Any exception is still wrapped by the existing catch, with the same prefix.

For NombreComun " Ana " and a certificate whose NotBefore is 5 March 2024, the stored entry today has an empty FriendlyName. After the change it reads "Ana (2024-03-05)". If NombreComun is blank and the certificate's CN is "ANA", it reads "ANA (2024-03-05)". A test should call CrearCertificado, find the added certificate in the CurrentUser My store by thumbprint, and check that its FriendlyName starts with the trimmed common name followed by " (".

@@ -158,6 +158,20 @@
         static string Entrecomillar(string valor) => "\"" + valor.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Builds the name shown for the certificate in the store: the trimmed common name followed
+        /// by the date the certificate becomes valid, so several certificates for the same holder
+        /// can be told apart. Falls back to the certificate's own simple name when CN is blank.
+        /// </summary>
+        static string NombreDescriptivo(CertificadoBase datos, X509Certificate2 certificado)
+        {
+            string? nombre = datos?.NombreComun?.Trim();
+            if (string.IsNullOrEmpty(nombre))
+                nombre = certificado.GetNameInfo(X509NameType.SimpleName, false);
+
+            return $"{nombre} ({certificado.NotBefore:yyyy-MM-dd})";
+        }
+
+        /// <summary>
         /// Posts the request data with the bearer token to the API's certificate endpoint and
         /// expects a Respuesta whose Dato is the issued certificate in base64. It attaches the
         /// container's private key and adds the result to the current user's personal store. Any
@@ -208,6 +222,9 @@
                             // disposed rsa. Exportable lets that key be exported from the store
                             // later.
                             X509Certificate2 certificadoAlmacenable = new X509Certificate2(certificadoConLlavePrivada.Export(X509ContentType.Pfx, ""), "", flags);
+                            // The friendly name is set before Add so the store keeps it with the
+                            // entry and certificates for the same holder can be told apart.
+                            certificadoAlmacenable.FriendlyName = NombreDescriptivo(datos, certificadoAlmacenable);
 
                             almacenDeCertificados.Open(OpenFlags.ReadWrite);
                             almacenDeCertificados.Add(certificadoAlmacenable);
